Several runner tests check that something starts at one time and ends at another, such as Tod's aura, his flight, his time in the portal or the tutorial help. Nothing checks that it held in between, so an effect that drops out early and comes back still passes. The two tests that do look at a stretch of the transcript break with an index error when a marker is missing. Make these tests prove the whole stretch, say clearly which line is absent, and also cover the aura without further hits and ordinary jumps without the tutorial.

These tests read a transcript where each line carries a time and an event, and most of what they claim is about spans. The aura is on at 5.00 and off at 8.00, the flight runs from 5.00 to 6.00, and Tod is hidden at 6.50 and shown at 12.00. The present lines pin both ends with Assert.Contains, which only says that the text occurs somewhere. It says nothing about what happens between the two ends.

The help of the jump tutorial shows the gap well. Take a transcript with "5.00 on AyudaSalto", "9.00 off AyudaSalto", "9.50 on AyudaSalto" and "15.00 off AyudaSalto". Both present assertions find their line, so the test passes although the help vanished for half a second. If the text between the first and last of those lines is searched for "off AyudaSalto", the line at 9.00 turns up and the test fails, which is what I want.

Antes does not close this gap. It cuts from the start of the transcript, so it can prove that an event did not happen earlier at all, but it cannot start at a given line. For the wall that matters: Tod probably logs RUN when he sets off, before the bounce at 5.00, so a search of everything before "5.40 log Tod: RUN" would probably trip over a legitimate line. A span needs a beginning as well as an end.

Two places already build such a span by hand, with p.Substring and three IndexOf calls on one line. They are hard to read, and they handle a missing marker badly. In the tutorial test, if "5.53 log Tod: JUMP" sits at position 200 and "7.00 off Ayuda1" is absent, the length comes out as -1 minus 200, that is -201, and Substring throws an argument error. The reader gets a complaint about a length instead of learning that the help never went off.

The wall test has a further awkwardness: its end marker is just "7.50", searched from the start of the transcript. Any earlier text containing those characters would give an end before the beginning, and the same exception. I prefer the full line "7.50 log Tod: REBOTAR" as the end, searched only after the crouch. The stretch then reaches at least as far as it does today, so the check on the low wall loses nothing.

So I want one small helper beside Antes, called Entre, taking the transcript and the two lines. It finds the first one, moves past it, looks for the second from there and returns what lies between. Leaving out both markers is deliberate: a search for "off Aura_Tod" must not find the closing line itself, and a search for a repeated start must not find the opening one.

Antes tolerates a missing line by returning everything, since a Contains after it does the failing. I do not copy that choice. An open span has no sensible meaning, and returning an empty string would let every DoesNotContain pass in silence. Entre therefore asserts that each marker is there and puts the missing text in the message. For the tutorial example above the failure reads: Not in the transcript after "5.53 log Tod: JUMP": 7.00 off Ayuda1.

With that in place the spans become short to state. The bounce must not give a RUN before 5.40, the flight none before 6.00, and Tod must not be shown between 6.50 and 12.00. The help of the slowing tutorial must stay from 5.00 to 7.00, and the jump at 7.53 must not land before 8.23. The existing Contains lines stay, because they still name each expected event on its own.

One detail of the matching needs care. "Tod: RUN" is also the beginning of "Tod: RUNFIVE", so a search for it is slightly broader than plain running. Inside a flight, a bounce or a jump neither state belongs, so the broader match is harmless. "show Tod" does not match "show Tob_hundido", which appears at 6.50 right when Tod is hidden, so the portal check does not stumble over that line.

The aura deserves one more run. The present case is fully consistent with an aura whose end moves when Tod is hit under it, because it always hits him again while he is protected. A run with Five at 4.5 and a single hit at 5, and then nothing, should still show the aura going off at 8.00 and no MORIR at all. Together the two runs pin the end of the protection to its start rather than to later hits. I put it in a fresh Juego, as the fall case does.

The tutorial test also measures a normal jump only after the slowing has been undone: JUMP at 7.53 and RUN at 8.23, which is 0.70 s. Nothing there says that a jump in a run that never meets the tutorial lasts the same. Swipes at 5 and 6 should give JUMP at 5.03 and 6.03, and landings at 5.73 and 6.73. Those landing times follow from the same 0.70 s; they are probably exact, since the transcript's times look regular, but they still have to be checked by running the test.

All of this stays within the tests. No game behaviour is asked to differ, and the added checks only state what the times already in these cases imply. If one of the new spans fails, I would read the transcript first and treat an early end as a finding about the game, not widen the span to make it pass. The opening comment of the file describes what Antes is for, so it should say the same about Entre.

@@ -3,7 +3,8 @@
  * events between Tod and a named object, then reads the transcript. Many checks rest on timing: a
  * swipe shows as Tod's new state 0.03 s later, the win screen 1.5 s after Final and the lose
  * screen 1 s after a death. Antes cuts the transcript so that a test can prove an event did not
- * happen earlier.
+ * happen earlier. Entre cuts out the stretch between two lines, so that a test can prove that
+ * something held all the way from the one to the other.
  */
 using Xunit;
 
@@ -26,6 +27,21 @@
 	{
 		int i = pantalla.IndexOf(linea);
 		return i < 0 ? pantalla : pantalla.Substring(0, i);
+	}
+
+	/// <summary>
+	/// Returns the text between the first occurrence of desde and the first hasta after it, without
+	/// either of them. Unlike Antes it fails the test at once if one is missing, since a
+	/// DoesNotContain on a stretch that has no beginning or no end would prove nothing.
+	/// </summary>
+	static string Entre(string pantalla, string desde, string hasta)
+	{
+		int i = pantalla.IndexOf(desde);
+		Assert.True(i >= 0, "Not in the transcript: " + desde);
+		i += desde.Length;
+		int f = pantalla.IndexOf(hasta, i);
+		Assert.True(f >= 0, "Not in the transcript after \"" + desde + "\": " + hasta);
+		return pantalla.Substring(i, f - i);
 	}
 
 	[Fact]
@@ -117,8 +133,19 @@
 			Assert.Contains("5.00 log Tod: RUN", p);
 			Assert.Contains("5.00 on Aura_Tod", p);
 			Assert.Contains("8.00 off Aura_Tod", p);
+			// The hits under the aura do not take it away for a moment either.
+			Assert.DoesNotContain("off Aura_Tod", Entre(p, "5.00 on Aura_Tod", "8.00 off Aura_Tod"));
 			Assert.DoesNotContain("MORIR", Antes(p, "8.50 log Tod: MORIR"));
 			Assert.Contains("8.50 log Tod: MORIR", p);
+		}
+		using (Juego j = new Juego())
+		{
+			// With no hit after the one at 5 the aura still ends at 8.00, so its time counts from
+			// the first hit and later ones neither shorten nor renew it.
+			string p = j.Jugar(Corre + " --seconds 9 --at 4.5 --hit Tod Five --at 5 --hit Tod Pinchos");
+			Assert.Contains("5.00 on Aura_Tod", p);
+			Assert.DoesNotContain("off Aura_Tod", Entre(p, "5.00 on Aura_Tod", "8.00 off Aura_Tod"));
+			Assert.DoesNotContain("MORIR", p);
 		}
 		using (Juego j = new Juego())
 		{
@@ -214,9 +241,11 @@
 				+ " --at 7.5 --hit Tod ParedBaja");
 			Assert.Contains("5.00 log Tod: REBOTAR", p);
 			Assert.Contains("5.40 log Tod: RUN", p);
-			// The window runs from the crouch line to the first text "7.50"; if either marker is
-			// missing, IndexOf gives -1 and Substring throws.
-			Assert.DoesNotContain("REBOTAR", p.Substring(p.IndexOf("6.03 log Tod: AGACHAR"), p.IndexOf("7.50") - p.IndexOf("6.03 log Tod: AGACHAR")));
+			// The bounce lasts all its 0.4 s: no RUN comes before the one at 5.40.
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "5.00 log Tod: REBOTAR", "5.40 log Tod: RUN"));
+			// From the crouch to the bounce at 7.50 there is no other, so the low wall at 6.3 did
+			// nothing.
+			Assert.DoesNotContain("REBOTAR", Entre(p, "6.03 log Tod: AGACHAR", "7.50 log Tod: REBOTAR"));
 			Assert.Contains("7.50 log Tod: REBOTAR", p);
 		}
 	}
@@ -234,6 +263,10 @@
 			Assert.Contains("6.50 hide Tod", p);
 			Assert.Contains("6.50 show Tob_hundido", p);
 			Assert.Contains("12.00 show Tod", p);
+			// He flies for the whole second and stays hidden for the whole crossing; an earlier RUN
+			// or show followed by the expected one would slip past the lines above.
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "5.00 log Tod: VOLAR", "6.00 log Tod: RUN"));
+			Assert.DoesNotContain("show Tod", Entre(p, "6.50 hide Tod", "12.00 show Tod"));
 		}
 	}
 
@@ -250,9 +283,12 @@
 				+ " --at 8.5 --hit Tod QuitarFlechas");
 			Assert.Contains("5.00 on Ayuda1", p);
 			Assert.Contains("5.53 log Tod: JUMP", p);
-			Assert.DoesNotContain("Tod: RUN", p.Substring(p.IndexOf("5.53 log Tod: JUMP"), p.IndexOf("7.00 off Ayuda1") - p.IndexOf("5.53 log Tod: JUMP")));
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "5.53 log Tod: JUMP", "7.00 off Ayuda1"));
+			// The help stays until the end trigger, also through the jump.
+			Assert.DoesNotContain("off Ayuda1", Entre(p, "5.00 on Ayuda1", "7.00 off Ayuda1"));
 			Assert.Contains("7.53 log Tod: JUMP", p);
 			Assert.Contains("8.23 log Tod: RUN", p);
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "7.53 log Tod: JUMP", "8.23 log Tod: RUN"));
 			Assert.Contains("8.50 off flecha3", p);
 			// Same Juego, so this is the second time the trigger is met and the help no longer
 			// appears.
@@ -271,6 +307,26 @@
 			string p = j.Jugar(Corre + " --seconds 17 --at 5 --hit Tod tutojumptoone");
 			Assert.Contains("5.00 on AyudaSalto", p);
 			Assert.Contains("15.00 off AyudaSalto", p);
+			Assert.DoesNotContain("off AyudaSalto", Entre(p, "5.00 on AyudaSalto", "15.00 off AyudaSalto"));
+		}
+	}
+
+	// The measure for the two tutorials: a run that meets neither of them jumps at the normal speed from the start.
+	[Fact]
+	public void JumpsWithoutTheTutorialLastTheirNormalTime()
+	{
+		using (Juego j = new Juego())
+		{
+			// Each jump lasts 0.70 s, as the one after QuitarTuto does in the tutorial test, and
+			// the second swipe comes once Tod has landed from the first.
+			string p = j.Jugar(Corre + " --seconds 8 --at 5 --swipe up --at 6 --swipe up");
+			Assert.Contains("5.03 log Tod: JUMP", p);
+			Assert.Contains("5.73 log Tod: RUN", p);
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "5.03 log Tod: JUMP", "5.73 log Tod: RUN"));
+			Assert.Contains("6.03 log Tod: JUMP", p);
+			Assert.Contains("6.73 log Tod: RUN", p);
+			Assert.DoesNotContain("Tod: RUN", Entre(p, "6.03 log Tod: JUMP", "6.73 log Tod: RUN"));
+			Assert.DoesNotContain("on Ayuda1", p);
 		}
 	}
 
